The attribute lists for corrected conductivity, conductivity and mass flow repeat the same setup almost line for line: access flags, display format, float check, unit key and user level. Their few real differences, such as the HART number, the default and whether the value is hidden, are hard to spot, and a change to how measured floats are declared has to be made three times. Please state the common setup once, so that each of the three shows only what is its own. Every parameter must end up with exactly the same attributes, in the same order, as today.

The three measured floats, FLOW_CorrConductivity_1, FLOW_Conductivity_1 and FLOW_MassFlow_1, each return a fully written array. Side by side, the arrays are nearly the same. All begin with NotPersistentAttribute, DeviceReadableWritableAttribute(true, false, false) and a HART attribute whose second argument is true. All use the "6.4f" edit format, FloatMinMaxRule with 1E-05f, a dynamic unit under the key "_unit" and UserLevelValidityAttribute(1) at the end. That is one declaration of what a measured float is, written out three times.

What really differs is small. The HART numbers are 964, 180 and 164. The defaults are 1, 0.05 and 1. Each has its own help link, unit id, dependency, label and help text. The two conductivity values also carry NotVisibleAttribute, and the mass flow does not. That last difference is the one a reader most needs to notice, and today it is a single missing line in a run of very long, fully qualified ones.

The cost is in maintenance, since nothing computes a wrong result now. If the display format or the float tolerance for measured values has to change, someone must find three places and keep them in step. If one is missed, the code still compiles, and two related values simply end up declared differently. Nothing in the arrays says that the repetition is intended, so a later reader cannot tell a deliberate difference from a slip.

I want one private static helper, BuildMeasuredFloatAttrs, that owns the common part and takes the differences as arguments. Each of the three factory methods keeps its name, its empty parameter list and its return type, and becomes a single call. Whatever code asks for these arrays therefore needs no change. The container itself is constructed by the device model classes and the offline dataset session, and none of that touches how an individual array is put together.

The order of the attributes needs care. I do not know whether the framework reads these arrays by position or only by type, and a refactor is no occasion to find out. NotVisibleAttribute sits in the middle, straight after the HART attribute and before the help link. Appending it at the end for the two hidden values would be shorter, but it would change the order. So the helper starts a list with the three leading attributes, adds NotVisibleAttribute only when the value is not visible, and then adds the remaining nine.

Mass flow makes a good first check. Its present array holds 12 attributes, with the help link FLOW_MassFlow_1_1.html at index 3. Under the helper, visible is true, so the list has three entries when the condition is skipped, the help link lands at index 3, and the nine trailing entries bring the total to 12. The HART attribute is still built from 164 and true, and the default is still 1.

Corrected conductivity covers the other branch. Today it has 13 attributes, with NotVisibleAttribute at index 3 and the help link at index 4. With visible false, the helper adds the hidden marker as the fourth entry and the nine others after it, which again gives 13 in the same positions. Plain conductivity follows the same path with 180 and 0.05, and its default still reads 0.0500 in the "6.4f" format.

I considered inserting the hidden marker into a finished list with Insert(3, ...). It gives the same result, but it hides the reason for the position in a bare number that goes stale as soon as someone adds a leading attribute. Building the list in the order it is read avoids that. Leaving the hidden marker to the two callers would be worse still, because they would have to splice an element into an array they had just received.

The dependency, label and help attributes are passed in as built objects, not as loose strings. Spreading them out would give the helper well over a dozen parameters, most of them strings, where swapping two would compile without complaint. Passing the objects also keeps the resource keys, the ids and the dependency names in the method of the parameter they belong to, so searching for MeasuredMassFlow_TT or SU_MassFlow_1 still leads to the right method. I type the three parameters with their concrete attribute classes, so the compiler rejects them in the wrong order.

The flag is called visible and is passed by name at each call, last in the argument list. A bare false after a long help line would tell the reader nothing. Keeping it last also means the named argument follows only positional ones, which older language versions accept as well. I give it no default value, because the choice between hidden and shown should be made openly for each measured value.

One small shift remains: the dependency, label and help attributes are now constructed before the leading ones, since they are arguments to the call. That would matter only if their constructors had side effects, which is improbable for attributes fed with constant strings and types. Every call still builds new objects and returns a new array through ToArray, with the same element type as before. No instance is shared between parameters or between calls, so nothing that mutates a returned array can affect another one.

I stop at these three. The reference density also uses the "6.4f" format, the float rule and the "_unit" key, but it is an editable setting with a range and dataset affinity, and its HART attribute has no second argument. Stretching the helper to cover it would need more switches and would blur the very distinction that its comment draws. A helper for one idea, the measured float, is easier to trust than a general builder with many optional parts.

Several comments have to move with the code. The opening comment speaks of one factory method per parameter and should mention the shared helper. The notes on the "_unit" key and on the missing range attribute, now attached to the corrected conductivity, describe the common part and belong with the helper. The reference density comment refers to four measured values that pass true. After this, the three floats get that argument through the helper, so the wording should say where it comes from.

A test should pin down the sequence of attribute types for each of the three parameters, and not merely the count. It should check that NotVisibleAttribute follows the HART attribute for both conductivity values and is absent for mass flow. It should also compare the HART number, the default and the unit id of each, since those are the arguments most easily mixed up between two calls. Because the methods are private, such a test probably has to go through the container or use reflection.

@@ -1,7 +1,9 @@
 /*
  * Declares the decorator attributes for a group of flow, conductivity, density, temperature,
- * simulation and burst parameters, with one private static factory method per parameter. Each
- * method returns a new array of DataObjectDecoratorAttributeBase objects. Depending on the
+ * simulation and burst parameters, with one private static factory method per parameter. The
+ * corrected conductivity, the conductivity and the mass flow build their arrays through one
+ * shared helper, BuildMeasuredFloatAttrs. Each method returns a new array of
+ * DataObjectDecoratorAttributeBase objects. Depending on the
  * parameter, the array sets its HART communication setting, default, range or enumerated list,
  * validation constraint, unit, display format, label, help text and user level. Parameters refer
  * to one another only through name strings in DependencyAttribute and RefreshParametersAttribute
@@ -104,6 +106,46 @@
 		}
 
 		/// <summary>
+		/// Builds the attribute array of a measured, non-persistent float. The arguments supply
+		/// what differs between the corrected conductivity, the conductivity and the mass flow;
+		/// everything else is fixed here. No range attribute is given, so FloatMinMaxRule has no
+		/// bounds declared in the array.
+		/// </summary>
+		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] BuildMeasuredFloatAttrs(
+			short hartSetting, string helpLink, float defaultValue, string unitId,
+			global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute dependency,
+			global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute label,
+			global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute help,
+			bool visible)
+		{
+			// The unit resource key "_unit" is shared by all six dynamic-unit parameters in this
+			// set, each with its own id. NotVisibleAttribute keeps its place after the HART setting.
+			var attributes = new global::System.Collections.Generic.List<global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase>
+			{
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false),
+				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute(hartSetting, true)
+			};
+			if (!visible)
+			{
+				attributes.Add(new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute());
+			}
+			attributes.AddRange(new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
+			{
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute(helpLink),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(defaultValue),
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
+				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
+				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", unitId, "unit", "UNIT"),
+				dependency,
+				label,
+				help,
+				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
+			});
+			return attributes.ToArray();
+		}
+
+		/// <summary>
 		/// Builds the attributes for the corrected conductivity, a hidden, non-persistent float
 		/// with dynamic default 1 and a dynamic unit. Its dependency reads SU_Conductivity_1,
 		/// conductivity availability, product line identifier and temperature sensor type. It does
@@ -112,26 +154,17 @@
 		/// </summary>
 		private static global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[] FLOW_CorrConductivity_1_Attrs()
 		{
-			// The EDD edit format "6.4f" gives width 6 with four decimals, so the default 1
-			// displays as 1.0000. The unit resource key "_unit" is shared by all six dynamic-unit
-			// parameters in this set, each with its own id. No range attribute is given, so
-			// FloatMinMaxRule has no bounds declared in this array.
-			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false),
-				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)964, true),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("FLOW_CorrConductivity_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(1f),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "96b7aca5-6358-648a-7276-79272b265327", "unit", "UNIT"),
+			// The shared EDD edit format "6.4f" gives width 6 with four decimals, so the default 1
+			// displays as 1.0000.
+			return BuildMeasuredFloatAttrs(
+				(short)964,
+				"FLOW_CorrConductivity_1_1.html",
+				1f,
+				"96b7aca5-6358-648a-7276-79272b265327",
 				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.FLOW_CorrConductivity_1_GlobalDep), new global::System.String[] { "SU_Conductivity_1", "MID_ConductivityAvailable_1", "Dev_ProductLineIdentifier_1", "MID_TemperatureSensorType_1" }),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "CorrectedConductivity", "486a0211-f9cb-98ca-fada-aea6dbc1e7df", "Corrected conductivity", "no description available"),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "CorrectedConductivity_TT", "3a69605a-d4bd-badc-fdb5-9ae8b4cb0ae5", "Shows the corrected conductivity currently calculated", "no description available"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
-			};
+				visible: false);
 		}
 
 		/// <summary>
@@ -146,22 +179,15 @@
 			// attribute. In this set, only the reference density, the simulation value and the
 			// reference temperature pair FloatMinMaxRule with a dynamic range. The damping time
 			// and the two coefficients use constant ranges instead.
-			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false),
-				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)180, true),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.NotVisibleAttribute(),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("FLOW_Conductivity_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(0.05f),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "5f5f97a1-7290-7527-5621-2b2c2c2c3317", "unit", "UNIT"),
+			return BuildMeasuredFloatAttrs(
+				(short)180,
+				"FLOW_Conductivity_1_1.html",
+				0.05f,
+				"5f5f97a1-7290-7527-5621-2b2c2c2c3317",
 				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.FLOW_Conductivity_1_GlobalDep), new global::System.String[] { "SU_Conductivity_1", "MID_ConductivityEnable_1" }),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "Conductivity", "d0070917-0e77-3e23-7740-4980687c976c", "Conductivity", "no description available"),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "Conductivity_TT", "d611121a-dfb7-6759-6350-74756f7b966e", "Shows the conductivity currently measured", "no description available"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
-			};
+				visible: false);
 		}
 
 		/// <summary>
@@ -174,21 +200,15 @@
 			// The help resource key is MeasuredMassFlow_TT, not the label key MassFlow with _TT
 			// appended. Search for the two keys separately when tracing texts in
 			// DeviceModelResources.
-			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
-			{
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.NotPersistentAttribute(),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.DeviceReadableWritableAttribute(true, false, false),
-				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)164, true),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpLinkAttribute("FLOW_MassFlow_1_1.html"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicFloatDefaultAttribute(1f),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule), 1E-05f),
-				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.DynamicUnitAttribute("DeviceModelResources", "_unit", "6e97ac4c-2e39-2636-272a-061af4d31e13", "unit", "UNIT"),
+			return BuildMeasuredFloatAttrs(
+				(short)164,
+				"FLOW_MassFlow_1_1.html",
+				1f,
+				"6e97ac4c-2e39-2636-272a-061af4d31e13",
 				new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(global::ZenbeFen.Components.CoDIA.DeviceModel.FLOW_MassFlow_1_GlobalDep), new global::System.String[] { "SU_MassFlow_1" }),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "MassFlow", "629e886a-7f4b-4065-8b43-507380160501", "Mass flow", "no description available"),
 				new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantHelpAttribute("DeviceModelResources", "MeasuredMassFlow_TT", "b4fcd403-b3bd-976d-955d-5d7a564a9e73", "Shows the mass flow currently measured", "no description available"),
-				new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelValidityAttribute(1)
-			};
+				visible: true);
 		}
 
 		/// <summary>
@@ -202,7 +222,8 @@
 		{
 			// The help key FixedReferenceDensity_TT differs from the label key ReferenceDensity,
 			// so the two texts are looked up under different names. Its HART setting has no second
-			// argument, which marks it apart from the four measured values that pass true.
+			// argument, which marks it apart from the conductivity status, which passes true, and
+			// from the three measured floats, for which BuildMeasuredFloatAttrs passes true.
 			return new global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectDecoratorAttributeBase[]
 			{
 				new global::CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes.CommunicationConfigHARTAttribute((short)943),
